Turning values into JSON text and back does needless work for each value. Serializing makes an extra copy of the whole output before the string is built, creates a temporary object for every dictionary entry, and takes ordinary int and long values through decimal. Parsing grows each array's list step by step, although the number of items is already known. Saved state and requests pass through this code, so the cost rises with their size. Reduce the allocation and conversion work on these paths. The JSON text and the values handed back must stay exactly as they are today.

The cost here is spread over small things that repeat for each value. None of them is wrong, but saved data in this program is deserialized as a string-keyed dictionary and later serialized again, and requests are serialized before upload, so the same shapes go through these lines repeatedly. I want to remove work whose result is thrown away, without touching the text that is written.

The first waste is at the end of Serialize. The writer flushes into a MemoryStream, then ToArray copies the finished bytes into a fresh array that lives only long enough for GetString to read it. The stream is created with its parameterless constructor, so GetBuffer is allowed and returns the array it already holds. That array is usually longer than the output, so the decode has to be bounded by the stream's length. For a 19-byte result such as {"id":7,"name":"a"}, decoding the whole buffer would append NUL characters, while decoding from 0 for 19 bytes gives the same string as now. The read must still come after the writer is disposed, and the comment that explains this by mentioning ToArray has to be reworded.

The second is the dictionary loop in Write. Iterating through the non-generic IDictionary yields each entry as an object, so every DictionaryEntry is boxed just to be unpacked again. When the value is a Dictionary<string, object>, its own enumerator yields KeyValuePair structs with no box per entry, and the key is already a string, so ToString has nothing to do. For a dictionary holding id = 7L and name = "a", the present loop boxes two entries and the new one boxes none; both visit the entries in the same order and give {"id":7,"name":"a"}.

I keep the general loop for every other IDictionary. A Hashtable, or a dictionary keyed by int, still needs ToString on its keys, so a key of 7 is still written as "7". Placing the choice inside the existing branch means the start and end of the object are written in one place for both cases, and the test that sends dictionaries ahead of plain sequences does not move. I considered a similar path for List<object>, but its items are already references, so it would save little more than one enumerator per array, which does not justify another branch.

The third is integers. An int or a long is currently recognised through IConvertible with up to two GetTypeCode calls, then converted to decimal and formatted as a decimal. Utf8JsonWriter has an overload for long, and an int widens to long without loss, so both can go there directly. A boxed 7 gives 7 either way, and long.MinValue gives -9223372036854775808 either way. An enum value is not matched by a test for int or long, so it cannot slip into this branch.

I leave the other integral types on the decimal route. ulong.MaxValue, 18446744073709551615, does not fit in a long, and decimal holds it exactly. The small types could widen too, but they are probably rare in this data, and parsed whole numbers that fit arrive as long. The comment on that branch should say that it now serves the types that are left over.

On the parsing side, the array case starts with an empty List<object> and lets it grow. With five elements it allocates room for four, then for eight, and copies the first four across. JsonElement already knows its array length, so the list can be created with room for exactly five. An empty array gives a capacity of zero and still returns an empty list, and a caller may add items to the result afterwards as before.

Tests should pin the output rather than the speed. I would serialize a Dictionary<string, object> and a Hashtable holding the same single entry and expect identical text, and write int.MinValue, long.MaxValue and ulong.MaxValue and compare the digits. A non-ASCII string and an output long enough to make the stream grow would cover the bounded decode. Arrays of zero, one and five items should come back with the same contents in order.

@@ -51,13 +51,15 @@
         {
             using (var stream = new MemoryStream())
             {
-                // The writer's using ends before ToArray so that disposing it flushes the buffered
-                // output into the stream.
+                // The writer's using ends before the stream is read so that disposing it flushes
+                // the buffered output into the stream.
                 using (var writer = new Utf8JsonWriter(stream))
                 {
                     Write(writer, obj);
                 }
-                return Encoding.UTF8.GetString(stream.ToArray());
+                // GetBuffer returns the stream's own array without a copy. It is usually longer
+                // than the output, so the stream length bounds the decoding.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
@@ -74,7 +76,8 @@
                     }
                     return dict;
                 case JsonValueKind.Array:
-                    var list = new List<object>();
+                    // The element knows its length, so the list never has to grow.
+                    var list = new List<object>(element.GetArrayLength());
                     foreach (JsonElement item in element.EnumerateArray())
                     {
                         list.Add(ToObject(item));
@@ -122,10 +125,15 @@
                 // float, double and decimal are all written through double.
                 writer.WriteNumberValue(Convert.ToDouble(obj));
             }
+            else if (obj is long || obj is int)
+            {
+                // The common integral types need no type code lookup and no decimal conversion.
+                writer.WriteNumberValue(obj is long ? (long)obj : (int)obj);
+            }
             else if (obj is IConvertible && ((IConvertible)obj).GetTypeCode() >= TypeCode.SByte && ((IConvertible)obj).GetTypeCode() <= TypeCode.UInt64)
             {
-                // Type codes SByte through UInt64 cover every integral type. Going through decimal
-                // keeps ulong values above long.MaxValue exact.
+                // Type codes SByte through UInt64 cover the remaining integral types. Going through
+                // decimal keeps ulong values above long.MaxValue exact.
                 writer.WriteNumberValue(Convert.ToDecimal(obj));
             }
             else if (obj is IDictionary)
@@ -133,12 +141,26 @@
                 // Dictionaries must be tested before IEnumerable, since an IDictionary would
                 // otherwise be written as an array of its entries.
                 writer.WriteStartObject();
-                foreach (DictionaryEntry entry in (IDictionary)obj)
+                var fields = obj as Dictionary<string, object>;
+                if (fields != null)
                 {
-                    // Keys become property names through ToString, so a key of 7 is written as
-                    // "7".
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    // This is the shape ToObject builds. Its typed enumerator boxes no entries, and
+                    // the keys are strings already.
+                    foreach (KeyValuePair<string, object> entry in fields)
+                    {
+                        writer.WritePropertyName(entry.Key);
+                        Write(writer, entry.Value);
+                    }
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in (IDictionary)obj)
+                    {
+                        // Keys become property names through ToString, so a key of 7 is written as
+                        // "7".
+                        writer.WritePropertyName(entry.Key.ToString());
+                        Write(writer, entry.Value);
+                    }
                 }
                 writer.WriteEndObject();
             }
